The no-rates restriction gives up at the first rate it finds. A modeller who wants to strip rates from a Markov automaton therefore learns about them one at a time: fix one, check again, get told about the next. We want a way to ask for a complete check that reports every edge carrying a rate, across all automata of the model, with no rate listed twice because its automaton is used more than once. This must be opt-in: existing creation of the restriction must keep compiling and keep reporting just the first rate, with the same message and verdict.

The scan stops early on two levels. Inside `CheckAutomaton`, the first edge whose `Rate` is not null is passed to `ceh` and the method returns false straight away. One level up, `All` stops at the first automaton for which that happens. Together they mean that a model with any number of rates produces exactly one "Rates are not allowed." error. That is enough for a yes or no answer, but poor guidance for someone who has to remove the rates.

Take a model whose first automaton has two rated edges and whose second has one. Today the check reports a single error, at the source location of the first rated edge it meets, and the scan yields false. After repairing that edge the user gets the second error, and then the third. With full reporting switched on, the same model gives three errors in one go, each at its own `SourceLocation`, and the scan still yields false. A model without rates yields true with no errors in either mode.

I keep stopping early as the default. `AutomatonComponents` creates the restriction with `new NoRatesRestriction()`, and whoever consumes that component may only want the verdict, for which the rest of a large model is wasted work. Changing the number of errors for everybody would also be a visible difference nobody opted into. So the choice belongs to whoever constructs the restriction, and the plain construction means what it means now.

I prefer a constructor argument stored in a readonly field over a settable property. The class is exported as an `IComponent`, so one instance may well be shared between checks, and a flag that can flip halfway through a scan would give confusing output. The parameterless constructor has to be written out once a second one exists, both for the existing call and for the composition container, which falls back to the parameterless constructor when none is marked for importing. An extra argument on the check method itself is not attractive, because that signature presumably comes from `IModelRestriction`.

The upper level needs a loop in place of `All`, since `All` cannot carry on after a failure. The loop combines the verdicts and leaves on the first failure unless all rates are wanted. `CheckAutomaton` is static, so I hand the flag to it as a parameter, and it remembers that it has seen a rate instead of always returning at once. Message, severity and location passed to `ceh` are untouched.

Going past the first failure brings up one new problem: the composition's entries each point to an automaton, and two entries can probably point to the same one. Visiting it twice would list each of its rates twice. With one rated edge in an automaton that is used twice, a naive full scan gives two identical errors, so I run `Distinct` over the automata and get one. In the default mode this does not alter the outcome, because an automaton that has passed would simply pass again. `Distinct` relies on the equality of `Automaton`, which is probably reference equality; that is worth a quick check.

Cancellation deserves a thought too. `CheckAutomaton` still receives the same token, and the `OperationCanceledException` handler still surrounds the scan. What differs in the full mode is that some errors may already have been handed over when the cancellation strikes, whereas today an error always ends the scan. I consider that acceptable: the errors reported up to then are correct, only incomplete, and it affects only those who ask for the full list.

Tests should pin down both modes on the three-rate model: one error by default, three with full reporting, and a false verdict each time. A second case should use one automaton twice in the composition and expect each rate once. A rate-free model should pass silently in both modes, and a model whose only rate sits in the last automaton should fail in both, which guards the combined verdict in the new loop.

@@ -15,6 +15,25 @@
   public sealed class NoRatesRestriction
     : IModelRestriction
   {
+    private readonly bool reportAllRates;
+
+    /// <summary>
+    /// Creates a restriction that reports only the first rate found in a model.
+    /// </summary>
+    public NoRatesRestriction()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a restriction that reports either the first rate or all rates found in a model.
+    /// </summary>
+    /// <param name="reportAllRates">Whether to report every rate instead of stopping at the first one.</param>
+    public NoRatesRestriction(bool reportAllRates)
+    {
+      this.reportAllRates = reportAllRates;
+    }
+
     /// <summary>
     /// Gets the unique identifier of this component.
     /// </summary>
@@ -77,10 +96,20 @@
 
         try
         {
-          // All stops at the first automaton that fails, so at most one rate error is reported per
-          // model.
-          result =
-            nshaModel.AutomataNetwork.AutomataComposition.Automata.All(ar => CheckAutomaton(ar.Automaton, operationState.CancellationToken, ceh));
+          result = true;
+
+          // Distinct keeps an automaton that is used several times from having its rates reported
+          // more than once.
+          foreach (var automaton in nshaModel.AutomataNetwork.AutomataComposition.Automata.Select(ar => ar.Automaton).Distinct())
+          {
+            result &= CheckAutomaton(automaton, operationState.CancellationToken, ceh, reportAllRates);
+
+            // Unless all rates are wanted, at most one rate error is reported per model.
+            if (!result && !reportAllRates)
+            {
+              break;
+            }
+          }
         }
         catch (OperationCanceledException)
         {
@@ -104,9 +133,12 @@
     /// <param name="automaton">The automaton to check.</param>
     /// <param name="ct">The cancellation token for aborting the operation.</param>
     /// <param name="ceh">The object that collects errors.</param>
+    /// <param name="reportAll">Whether to report every edge with a rate instead of only the first one.</param>
     /// <returns><see langword="true" />, if the automaton contains no edges with rates; otherwise, <see langword="false" />.</returns>
-    private static bool CheckAutomaton(Automaton automaton, CancellationToken ct, ComponentErrorHandler ceh)
+    private static bool CheckAutomaton(Automaton automaton, CancellationToken ct, ComponentErrorHandler ceh, bool reportAll)
     {
+      var result = true;
+
       foreach (var location in automaton.Locations)
       {
         // Cancellation is polled once per location, so a single location with many edges is
@@ -115,15 +147,19 @@
 
         foreach (var edge in location.Edges.Where(edge => edge.Rate != null))
         {
-          // Only the first rated edge is reported; the early return means further rates in this
-          // automaton go unmentioned.
           ceh(string.Empty, "Rates are not allowed.", Severity.Error, edge.Rate.SourceLocation);
 
-          return false;
+          // Unless all rates are wanted, further rates in this automaton go unmentioned.
+          if (!reportAll)
+          {
+            return false;
+          }
+
+          result = false;
         }
       }
 
-      return true;
+      return result;
     }
   }
 }
